When PushStatusData meets one status entry that fails, for example because the chart configuration has no countdown settings or a name format is malformed, the push stops there. The entries after it are never reported, and the error does not say which status or page was at fault.

One bad entry should not cost the others their report. Every registered entry should get its turn. Afterwards the caller should still receive a single error that names each failed status and its page, says what was wrong and keeps the original cause. A push without failures should behave as it does today.

PushStatusData walks Get_Page_Status_Func in a plain foreach, calls each entry's func and steps through the enumerator it returns. Nothing in that loop separates one entry from the next. Whatever goes wrong while a value is produced, named or sent leaves the method immediately, and the remaining entries are never started. The countdown entry closes the registry, so a failure in any entry ahead of it means the countdown state is not sent at all, although nothing is wrong with it.

The second half of the problem is what the caller gets. The raw exception carries neither the status name nor the page. GetCountDownConfig reads the configuration and goes straight on to CountDown.CountDownStatus in one expression, so a missing configuration and a missing CountDown both surface as the same bare null reference. A malformed statusNameFormat surfaces as a FormatException that does not quote the format. With several entries running through one loop, that leaves someone guessing which entry to look at.

The entry is the right unit of isolation. Each one has its own func, name and page, and nothing in the loop carries over from one to the next, because index starts at 1 again for every entry. I therefore move the handling of a single entry into a private PushStatus and let PushStatusData do the walking, catching and collecting. The walk stays in registry order.

Isolating individual values is tempting but does not hold up. The sources in this class are iterator methods, and once an iterator has thrown it is finished, so there is no next value to continue with. Continuing after a failed send would also mean deciding whether later positions still make sense, which this code has no basis for. An entry that fails therefore ends at that point. Values it has already sent stay sent, which is also the case today.

I considered catching and moving on silently. That would keep the push running, but it would turn a visible fault into missing status data that nobody learns about. Rethrowing only the first failure is a little better, yet it hides the others when two entries break for different reasons. An AggregateException raised after the loop fits: it holds one exception per failed entry, and each of those carries the original as its inner exception, so the stack trace of the real cause survives.

This does change what a caller sees on failure. Two products call PushStatusData with no arguments and use no result, so the signature and the successful path stay as they are for them. On failure they still get an exception, but it comes after the other entries have run and its type is AggregateException instead of, say, NullReferenceException. A caller that catches Exception is unaffected. Whether anyone catches a narrower type around the call still has to be checked, though I think it unlikely.

Take the countdown entry with a configuration whose CountDown is null. Under the present lines the condition in GetCountDownConfig throws a null reference with no word about configuration. Under the new lines the method throws "ChartShowConfig has no CountDown section.", and PushStatusData wraps it as a message that begins with Status "K线倒计时", gives the page in parentheses and ends with that same sentence. When CountDown is present, the condition on CountDownStatus is the same comparison as before, so the yielded text does not change.

The second example is a registry of two entries where the first has the statusNameFormat "{1}". Only one argument is supplied, so string.Format throws on the first value today, and the second entry is not reached. With the change, GetStatusName turns this into: statusNameFormat "{1}" is not valid for position 1. The second entry is then sent as usual, and the final error opens with "1 of 2 status entries failed". A sound format such as "Alarm {0}" gives "Alarm 2" for the second value under both, and an empty format still falls back to statusName.

The configuration check belongs in one place, because both chart sources read the same ChartShowConfig. GetChartShowConfig does the same Get call with the same null argument and adds only the failure message. It does not hold on to the result: each source asks again when it runs, which matters because the reported values are meant to follow the live configuration. I do not substitute a default when the configuration is missing, since that would report a chart setting that nobody has chosen.

The timing of those throws deserves a thought. GetKLineTypeStatus and GetCountDownConfig are iterators, so calling func runs none of their body, and the exception appears only at the first MoveNext. A try around the call to func alone would miss it. Since the catch in PushStatusData surrounds the whole of PushStatus, it covers the call, the stepping, the naming and the sending alike.

A source that yields null is the remaining case with a poor message. Today the ToString call on Current throws a null reference. The values are already strings, so that call adds nothing, and I replace it with an explicit check that reports the position. A null value remains a failure; it just explains itself. An empty string passes through exactly as it does now, and so does "-1", which this part of the loop does not touch.

Putting the enumerator in a using statement belongs to the same concern. At the moment it is never disposed, which goes unnoticed while sources run to their end. Once failing part-way through an entry becomes something the push survives, a source with a finally block should get to run it before the next entry starts. For iterators without such a block, disposal has no visible effect.

The error text needs an identity even for entries that are named only by a format. DescribeStatus uses statusName when there is one and otherwise the raw statusNameFormat, together with the page. It does not try to apply the format, because the format may be the very thing that is broken. The comments at the top, on func and on PushStatusData need to state the new rule, as someone adding an entry should know that an exception ends only that entry.

A test should register a throwing entry ahead of a healthy one and pin down that the healthy func is still run and that exactly one AggregateException follows, with one inner exception naming the failed status and holding the original cause. A second case with two failing entries should find both inside, in registry order. A third with only healthy entries should see no exception. The "{1}" format and a null value are worth a case each for their messages. Get_Page_Status_Func is internal and static, so such tests need access to the assembly's internals and have to restore the list afterwards.

@@ -3,7 +3,8 @@
  * lists the pages to report on, and each entry pairs a page with a function that yields status
  * strings. PushStatusData runs every registered function, names each yielded value and sends one
  * status action per value. The two shown entries read ChartShowConfig at the moment of the push,
- * so the reported values follow the live configuration.
+ * so the reported values follow the live configuration. An entry that fails does not keep the
+ * entries after it from being reported; the failures are raised together once all have run.
  */
 using Flight.Base;
 using Jalsavan.Sdk;
@@ -25,6 +26,10 @@
     {
         public string page { get; set; }
 
+        /// <summary>
+        /// Yields the values to report. An exception thrown here ends this entry only; PushStatusData
+        /// raises it after the other entries have run.
+        /// </summary>
         public Func<IEnumerator<string>> func { get; set; }
         public string statusName { get; set; }
         /// <summary>
@@ -59,13 +64,24 @@
         };
 
         /// <summary>
+        /// Reads the live chart configuration, or fails with a message that names it when there is
+        /// none.
+        /// </summary>
+        private static ChartShowConfig GetChartShowConfig()
+        {
+            var config = AppService.ConfigAccessor.Get<ChartShowConfig>(null);
+            if (config == null) throw new InvalidOperationException("ChartShowConfig is not available.");
+            return config;
+        }
+
+        /// <summary>
         /// Maps the configured KLineTypeName to a display label and yields exactly one value; any
         /// name not matched, including null, falls through to the generic label.
         /// </summary>
         internal static IEnumerator<string> GetKLineTypeStatus()
         {
             string str;
-            var kLineTypeName = AppService.ConfigAccessor.Get<ChartShowConfig>(null).KLineTypeName;
+            var kLineTypeName = GetChartShowConfig().KLineTypeName;
             if (kLineTypeName == "AverageKLine") str = "平均K线图";
             else if (kLineTypeName == "SolidKLine") str = "实心K线图";
             else if (kLineTypeName == "AmericanLine") str = "美国线图";
@@ -82,7 +98,9 @@
         internal static IEnumerator<string> GetCountDownConfig()
         {
             string str = "";
-            if (AppService.ConfigAccessor.Get<ChartShowConfig>(null).CountDown.CountDownStatus == true)
+            var config = GetChartShowConfig();
+            if (config.CountDown == null) throw new InvalidOperationException("ChartShowConfig has no CountDown section.");
+            if (config.CountDown.CountDownStatus == true)
             {
                 str = "K线倒计时已经开启";
             }
@@ -91,24 +109,61 @@
                 str = "K线倒计时已经关闭";
             }
             yield return str;
+        }
+
+        /// <summary>
+        /// Runs every registered entry and sends its statuses. An entry that fails ends at the point
+        /// of failure, and the entries after it still run.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// Thrown after the last entry when at least one failed; holds one exception per failed
+        /// entry, each with the original exception inside.
+        /// </exception>
+        public static void PushStatusData()
+        {
+            var failures = new List<Exception>();
+            var failedNames = new List<string>();
+            foreach (Global_Status item in Get_Page_Status_Func)
+            {
+                try
+                {
+                    PushStatus(item);
+                }
+                catch (Exception ex)
+                {
+                    string name = DescribeStatus(item);
+                    failedNames.Add(name);
+                    failures.Add(new InvalidOperationException(string.Format("Status {0} could not be reported: {1}", name, ex.Message), ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("{0} of {1} status entries failed: {2}", failures.Count, Get_Page_Status_Func.Count, string.Join(", ", failedNames)),
+                    failures);
+            }
         }
 
         /// <summary>
         /// Names each yielded value by its position and sends it as a status action for the entry's
         /// page.
         /// </summary>
-        public static void PushStatusData()
-        {
-            foreach (Global_Status item in Get_Page_Status_Func)
-            {
-                var func_result = item.func();
+        private static void PushStatus(Global_Status item)
+        {
+            using (IEnumerator<string> func_result = item.func())
+            {
                 // Position counter for statusNameFormat: the first value is 1, the second 2, and
                 // so on.
                 int index = 1;
                 while (func_result.MoveNext())
                 {
-                    string _original_status_name = func_result.Current.ToString();
-                    string StatusName = string.IsNullOrEmpty(item.statusNameFormat) ? item.statusName : string.Format(item.statusNameFormat, index);
+                    string _original_status_name = func_result.Current;
+                    if (_original_status_name == null)
+                    {
+                        throw new InvalidOperationException(string.Format("The value at position {0} is null.", index));
+                    }
+                    string StatusName = GetStatusName(item, index);
                     // Entries that send as key-value skip the "-1" check below and send only the
                     // computed status name.
                     if (item.send_as_keyvalue)
@@ -139,5 +194,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the name for the value at the given position; a broken statusNameFormat is
+        /// reported with its text and the position.
+        /// </summary>
+        private static string GetStatusName(Global_Status item, int index)
+        {
+            if (string.IsNullOrEmpty(item.statusNameFormat)) return item.statusName;
+            try
+            {
+                return string.Format(item.statusNameFormat, index);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException(string.Format("statusNameFormat \"{0}\" is not valid for position {1}.", item.statusNameFormat, index), ex);
+            }
+        }
+
+        /// <summary>
+        /// Identifies an entry in error messages by its name, or else its name format, and its page.
+        /// </summary>
+        private static string DescribeStatus(Global_Status item)
+        {
+            string name = string.IsNullOrEmpty(item.statusName) ? item.statusNameFormat : item.statusName;
+            return string.Format("\"{0}\" (page {1})", name, item.page);
+        }
+
     }
 }
